The retryable error panel opened by StartErrorPanel gives callers no way to show an error code, so a player stuck on a communication failure has nothing concrete to report. Let callers optionally supply a code to display. Existing calls must behave as they do now.

StartErrorPanel accepts only retry_proc and cancel_proc. After it fetches the ErrorPanel component it goes straight on to ep.Setup, so nothing in between tells the panel which failure it stands for. The go-to-top variant does take a number: league startup calls StartErrorPanel_gotoTop with 2000. A failure that can be retried deserves the same, since it is the one a player may hit again and again before asking for help.

I add a third, optional parameter, errorId, and hand it to ep.SetErrorCode just before Setup. Placing it last with a default keeps current calls compiling, including the one in InstallMgr that passes a new Action first. A separate method would have to repeat the delegates for both buttons or split them out, which is too much for one extra value. I make the type int? rather than reserve 0 or -1 as "no code", because any plain integer could be a genuine code and the signature should not quietly swallow one.

With new lines in place, a call with only a retry action leaves errorId null, SetErrorCode is skipped and the panel goes through Setup exactly as today. A call with errorId: 2000 reaches SetErrorCode(2000) first; under the present signature that call does not compile at all. Passing 0 also reaches SetErrorCode, since only null means absent. The button delegates are untouched: they still run the callbacks first and EndErrorPanel second. If one panel replaces another, the code belongs to the latest call only, even though older actions may still be queued, so I say that in a comment.

A test should pin down three cases: no code means no SetErrorCode call, 2000 is passed through, and 0 is not mistaken for missing. It still has to be checked on screen that the code label and the retry button sit well together, as the layout probably was never viewed with both.

@@ -34,7 +34,15 @@
         /// <summary>
         /// タイトル通信エラーパネル表示
         /// </summary>
-        public void StartErrorPanel( Action retry_proc, Action cancel_proc= null )
+        /// <param name="retry_proc">Action for the retry button; null is skipped.</param>
+        /// <param name="cancel_proc">
+        /// Action for the cancel button, run before the "_common" scene is loaded; null is skipped.
+        /// </param>
+        /// <param name="errorId">
+        /// Error code to show on the panel; null sets no code. Every other value, 0 included, is
+        /// passed on as it is.
+        /// </param>
+        public void StartErrorPanel( Action retry_proc, Action cancel_proc= null, int? errorId = null )
         {
             // gm is captured by the cancel delegate below and used when the button is pressed, not
             // now.
@@ -61,6 +69,13 @@
             
             ErrorPanel ep = _error_panel.GetComponent<ErrorPanel>();
 
+            // The code belongs to this call only: actions of replaced panels may still be queued,
+            // but their codes are not shown.
+            if ( errorId.HasValue )
+            {
+                ep.SetErrorCode( errorId.Value );
+            }
+
             // Both delegates run the callbacks first and call EndErrorPanel second, because
             // EndErrorPanel clears the lists that exeCallback reads.
             ep.Setup(
